Vibration pulses can only be spaced out by the one-frame wait. When gameplay asks for a vibration on many consecutive events, the device buzzes almost non-stop, and how often it buzzes depends on the frame rate rather than on time. We want an optional, adjustable minimum gap in seconds between two vibrations. Requests that come too soon after the last pulse should be dropped, as overlapping requests already are. With no gap set, behaviour must stay exactly as it is now. The gap should keep working while the game is paused.

Today `StartVibrator` first returns if vibration is switched off, then drops the request if `_needVivrate > 0`. Otherwise it stores `_time` and `_amplitude` and sets `_needVivrate = 2`. `Update` makes the Java call through `SetVibrator` only on the frame the counter reads 2, then counts down. A request is accepted again once the counter is back to 0. The only throttle is therefore a frame countdown: after a pulse goes out, one more `Update` has to pass before a new request is taken.

That spacing is measured in frames, not in time. At a high frame rate the window is shorter than at a low one. A game object that asks for a vibration on every hit or every step, as gameplay code does with `StartVibrator(10, 1)`, can turn a row of 10 ms pulses into a near-continuous buzz. The file has no way to say "no more than one pulse per so many seconds". A caller could throttle itself, but every call site would then repeat the same bookkeeping. The tool already owns the pending state, so it is the natural place for a time-based limit.

I will add a private `_minInterval` in seconds, default 0, and a `_lastVibrateTime` that records when the last pulse was actually handed to Java. `_lastVibrateTime` starts at `float.NegativeInfinity`, so the first request can never count as too soon: `Time.unscaledTime - float.NegativeInfinity` is positive infinity, and that is never below any finite interval. `StartVibrator` gets one more early return after the pending check. When `_minInterval > 0f` and less than that much unscaled time has passed since `_lastVibrateTime`, the request is dropped. The clause `_minInterval > 0f` comes first, so with the default of 0 the new condition short-circuits and the method behaves exactly as before. That matters because the existing caller should notice nothing.

I stamp the time inside `Update`, right after `SetVibrator(_time, _amplitude)`, rather than in `StartVibrator`. The pulse really starts on that `Update`, which can be a frame after the request. Measuring from the Java call means the gap is between real vibrations. It also means a request that was accepted but not yet sent does not move the clock.

I use `Time.unscaledTime` and not `Time.time`. If the game pauses by setting the time scale to 0, `Time.time` stops. With `Time.time`, a pulse fired during the pause would keep the gap closed until play resumes, and any gap spanning a slow-motion period would stretch. Vibration is felt in real time, so unscaled time is the right measure. The task asks for the gap to keep working while paused, and `Time.unscaledTime` keeps advancing while `Time.timeScale` is 0, so it does.

I drop requests that arrive too soon instead of delaying them until the gap has passed. Delaying would need a queue or a deferred timestamp. It would also go against the rule the file already follows: overlapping requests are dropped, not queued, and the comment says so. A late vibration also feels disconnected from the event that caused it. Dropping keeps one consistent behaviour: a request either fires almost at once or not at all.

To set the gap I add public `SetMinInterval(float seconds)` and `GetMinInterval()`, placed next to `SetVibatorState` and `GetVibatorState` and in the same style. Negative values and NaN are folded to 0 through `seconds > 0f ? seconds : 0f`. A NaN comparison is false, so a bad value switches the check off instead of blocking vibration forever. I do not save the interval to PlayerPrefs. It is a tuning value chosen by code, not a player preference like the on/off state. Leaving it out of storage also leaves the existing `key_VibatorState` format untouched.

Here is an example with `_minInterval` set to 0.1. A pulse is sent to Java when `Time.unscaledTime` is 5.00, so `_lastVibrateTime` becomes 5.00. A request at 5.05 finds the counter already back at 0, so under the present lines it is accepted and vibrates. Under the new lines, 5.05 − 5.00 = 0.05, which is less than 0.1, so it is dropped. A request at 5.12 gives 0.12, which is not less than 0.1, so it is accepted and fires on the next `Update`. With `_minInterval` left at 0, both requests behave as they do today.

A few edge cases. If vibration is switched off, the state check still returns first and nothing changes. A request made while the frame countdown is running is still dropped by the existing check, which comes before the time check. Changing the interval while a request is pending does not cancel it, because the request was already accepted. After it fires, the new interval applies to the requests that follow. Setting the interval back to 0 restores the pure frame behaviour at once, since the condition short-circuits.

I also update the comments these changes would make wrong or incomplete. The file header says further requests are ignored only until the countdown reaches zero; I add that an optional minimum interval drops requests as well. The comment in `Update` gets a note that the send time is recorded there. The XML doc of `StartVibrator` gets a remark about the extra drop rule, so anyone reading the API sees why a call can do nothing even when vibration is enabled.

A test should pin down four things. With the interval at 0, two requests a couple of frames apart both reach `SetVibrator`. With the interval at 0.1, a request less than 0.1 unscaled seconds after the last pulse does not, while one at or beyond 0.1 does. The first request after start always fires. `SetMinInterval(-1f)` leaves `GetMinInterval()` at 0. The Java object gets in the way of a plain test, so the check probably has to count calls at the `SetVibrator` boundary, or run on a device.

@@ -2,7 +2,9 @@
  * Singleton that triggers short device vibrations through a Java VibratorActivity and keeps an
  * on/off setting in PlayerPrefs. StartVibrator does not vibrate at once. It stores the request and
  * sets a countdown that Update consumes, so the Java call happens on the next Update. Further
- * requests are ignored until the countdown reaches zero.
+ * requests are ignored until the countdown reaches zero. An optional minimum interval, in seconds
+ * of unscaled time, also drops requests that come too soon after the last pulse sent to Java. It
+ * is zero by default, which leaves only the frame countdown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,14 @@
     int _needVivrate = 0;
     long _time;
     int _amplitude;
+    /// <summary>
+    /// Shortest gap, in unscaled seconds, between two pulses sent to Java. 0 turns the check off.
+    /// </summary>
+    float _minInterval = 0f;
+    /// <summary>
+    /// Time.unscaledTime of the last pulse sent to Java; negative infinity until the first one.
+    /// </summary>
+    float _lastVibrateTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -47,6 +57,10 @@
     /// </summary>
     /// <param name="time">默认10毫秒振动</param>
     /// <param name="amplitude"> 频率，默认 1 </param>
+    /// <remarks>
+    /// The request is dropped while another one is pending, and also when a minimum interval is
+    /// set and less than that much unscaled time has passed since the last pulse.
+    /// </remarks>
     public void StartVibrator(long time = 10, int amplitude = 1)
     {
         if (!_vibatorState)
@@ -55,6 +69,12 @@
         // Requests made while a pulse is pending, or in the frame after it, are dropped rather
         // than queued; for example, two calls in one frame give one vibration.
         if (_needVivrate > 0)
+            return;
+
+        // With a minimum interval set, a request that comes before that much unscaled time has
+        // passed since the last pulse is dropped too. Unscaled time keeps the gap while the game
+        // is paused with a time scale of 0.
+        if (_minInterval > 0f && Time.unscaledTime - _lastVibrateTime < _minInterval)
             return;
 
         // The time and amplitude are kept for Update, which vibrates with them.
@@ -76,8 +96,9 @@
             if (_needVivrate == 2)
             {
                 // The Java call is made only on the frame the counter reads 2, so each request
-                // vibrates once.
+                // vibrates once. The time of the call is kept for the minimum interval check.
                 SetVibrator(_time, _amplitude);
+                _lastVibrateTime = Time.unscaledTime;
             }
             _needVivrate--;
         }
@@ -95,6 +116,20 @@
         return _vibatorState;
     }
 
+    /// <summary>
+    /// Sets the shortest gap, in seconds of unscaled time, between two vibrations. Requests that
+    /// come sooner after the last pulse are dropped. 0 or less turns the check off (the default).
+    /// </summary>
+    public void SetMinInterval(float seconds)
+    {
+        _minInterval = seconds > 0f ? seconds : 0f;
+    }
+
+    public float GetMinInterval()
+    {
+        return _minInterval;
+    }
+
     bool LoadVibatorState()
     {
         // With no saved value, the default of 1 leaves vibration enabled.
